A ResultLog keeps every message and record it is given, however many there are. One operation that fails the same way for thousands of rows gives a log nobody can read, and a form that lists it has to show every line.

Let the code that owns a log set an upper limit on how many messages, and separately how many records, the add methods keep. Further entries are dropped but counted, and both counts can be read so a form can say how many are missing. A dropped entry still leaves the dirty flag false. Without a limit nothing changes.

The five add methods all do the same two things today. They call SetIsDirty(false), and then they put one entry into the list behind GetMessages or GetRecords. Nothing between those steps asks how long the list already is, so a log grows by one entry per call for as long as somebody keeps calling. That suits a log holding a handful of entries, but not one fed from inside a loop over rows.

The cost shows up on the reading side. RecentFilesForm walks all messages and then all records of a log, so whatever was added gets displayed. I expect the useful part of a very long log to be its first entries plus the knowledge of how many more there were. The present lines offer the first only together with all the rest, and they offer the second only as the length of the whole list.

The limit belongs in the add methods rather than in the forms that display a log. If each form cut the list itself, every one of them would need the same counting, and the log would still build and hold all the entries. Callers could also check the length before each add, but that spreads the rule over every place that reports a problem. The log is the one spot all those calls pass through.

I want the limit off unless someone asks for it. A plain int field called entryLimit starts at zero, and zero or less means no limit, so no constructor has to know about it. SetEntryLimit is the single way to turn it on. Existing callers such as SqlCeMigrationRunner, which adds records with arguments and a message and later looks at the dirty flag, never call it and so keep getting every entry stored.

The limit applies to each list by itself, not to the sum of both. Messages and records are read separately, and with a shared total a flood of records could use up the room and push out the one message that explains the failure. Two private helpers, AdmitMessage and AdmitRecord, make the decision. Each returns true when there is no limit or when its own list is shorter than the limit; otherwise it raises its own skipped counter and returns false. Since they count as well as answer, each add must ask exactly once, and each one does.

Take a log with no limit and three calls to AddMessageWithArgs with the texts "a", "b" and "c". Under the present lines the message list ends with three entries, and under the new lines it does too, because entryLimit is 0 and AdmitMessage returns true before it even looks at the list. GetSkippedMessageCount gives 0 in that case.

Now call SetEntryLimit(2) first and make the same three calls. At the first call the list length is 0 and at the second it is 1, both below 2, so "a" and "b" are stored. At the third the length is 2, which is not below 2, so "c" is dropped and GetSkippedMessageCount gives 1. The present lines have no way to ask for this and would store all three. An AddRecordByName call after that still stores its record, because the record list is measured separately and is empty.

The dirty flag needs care. Each add sets it to false before anything else, and callers act on it: ScheduleReportBuilder and SqlCeMigrationRunner both branch on GetIsDirty. A problem that is dropped for lack of room is still a problem that happened, so the flag has to go to false for it as well. I therefore keep SetIsDirty(false) first and unconditional, and put only the storing behind the check. The comment in AddMessage gets a few more words to say so, since this is the part someone might later be tempted to tidy into the condition.

In the three methods that build the entry themselves, the new ErrorMessage or ErrorInfo sits inside the condition, so a dropped entry is never constructed. That probably saves some text formatting in a long loop. It also means that any side effect in those constructors would not happen for a dropped entry; I think there is none, but it still has to be checked. For logs without a limit the construction happens exactly as before.

Some adds do not go through these methods. The list behind GetMessages is evidently the live one, since AddMessage stores through it, so code that adds to the list directly is not held back by the limit. Such entries do count towards the length the next add compares against, which seems right to me. Exceptions stay unlimited too: SqlCeDatabaseHelper adds to GetErrors directly, and the number of exceptions is a separate matter. The comment on SetEntryLimit states that only the Add methods obey it.

Setting a limit on a log that already holds more than that removes nothing. With five messages stored and a limit of 3 set afterwards, the five stay and the sixth is dropped and counted. Trimming would throw away entries a caller may already have read, so I prefer a limit that only governs what comes next. The two counters run for the lifetime of the log and do not reset when the limit changes, which keeps "how many are missing" a simple question.

A test should pin down the default case first: many adds, all stored, both skipped counts 0. Then it should set a limit of 2 and run each of the five add methods past it, checking the list length, the order of the kept entries and the matching counter, and that filling one list leaves the other open. One more case should set the dirty flag to true, add an entry that gets dropped, and expect the flag to be false. A negative limit should behave like 0.

@@ -33,6 +33,21 @@
     private List<Exception> exceptions;
 
     /// <summary>
+    /// Most entries the Add methods keep in each list, 0 or less for no limit
+    /// </summary>
+    private int entryLimit;
+
+    /// <summary>
+    /// Number of messages dropped because of the limit
+    /// </summary>
+    private int skippedMessages;
+
+    /// <summary>
+    /// Number of records dropped because of the limit
+    /// </summary>
+    private int skippedRecords;
+
+    /// <summary>
     /// Constructs a new ResultLog holding a single entry.
 	/// If isRead, the entry is added as a message, otherwise as a record
     /// </summary>
@@ -128,12 +143,60 @@
     }
 
     /// <summary>
+    /// Sets how many messages, and separately how many records, are kept
+    /// </summary>
+    public void SetEntryLimit(int limit) {
+        // 0 or less means no limit. Only the Add methods obey it, and entries that are already
+        // in the lists stay there.
+        this.entryLimit = limit;
+    }
+
+    /// <summary>
+    /// Gets the number of messages dropped because of the limit
+    /// </summary>
+    public int GetSkippedMessageCount() {
+        return this.skippedMessages;
+    }
+
+    /// <summary>
+    /// Gets the number of records dropped because of the limit
+    /// </summary>
+    public int GetSkippedRecordCount() {
+        return this.skippedRecords;
+    }
+
+    /// <summary>
+    /// Checks whether one more message may be stored, and counts it as skipped if not
+    /// </summary>
+    private bool AdmitMessage() {
+        if (this.entryLimit <= 0 || this.GetMessages().Count < this.entryLimit) {
+            return true;
+        }
+        this.skippedMessages++;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether one more record may be stored, and counts it as skipped if not
+    /// </summary>
+    private bool AdmitRecord() {
+        if (this.entryLimit <= 0 || this.GetRecords().Count < this.entryLimit) {
+            return true;
+        }
+        this.skippedRecords++;
+        return false;
+    }
+
+    /// <summary>
     /// Adds a message
     /// </summary>
     public void AddMessage(ErrorMessage operation) {
-        // Every add, like the constructor, leaves the dirty flag false.
-        SetIsDirty(false);
-        this.GetMessages().Add(operation);
+        // Every add, like the constructor, leaves the dirty flag false, even when the limit
+        // drops the entry.
+        SetIsDirty(false);
+        if (AdmitMessage()) {
+            this.GetMessages().Add(operation);
+        }
     }
 
     /// <summary>
@@ -142,7 +205,9 @@
     public void AddMessageWithArgs(string commandText, params string[] keys) {
         SetIsDirty(false);
         // The keys are passed as given. An empty params call passes an empty array.
-        this.GetMessages().Add(new ErrorMessage(commandText, keys));
+        if (AdmitMessage()) {
+            this.GetMessages().Add(new ErrorMessage(commandText, keys));
+        }
     }
 
     /// <summary>
@@ -150,7 +215,9 @@
     /// </summary>
     public void AddRecord(ErrorInfo operation) {
         SetIsDirty(false);
-        this.GetRecords().Add(operation);
+        if (AdmitRecord()) {
+            this.GetRecords().Add(operation);
+        }
     }
 
     /// <summary>
@@ -158,7 +225,9 @@
     /// </summary>
     public void AddRecordByName(string commandText) {
         SetIsDirty(false);
-        this.GetRecords().Add(new ErrorInfo(commandText));
+        if (AdmitRecord()) {
+            this.GetRecords().Add(new ErrorInfo(commandText));
+        }
     }
 
     /// <summary>
@@ -166,7 +235,9 @@
     /// </summary>
     public void AddRecordWithArgs(string commandText, params string[] keys) {
         SetIsDirty(false);
-        this.GetRecords().Add(new ErrorInfo(commandText, keys));
+        if (AdmitRecord()) {
+            this.GetRecords().Add(new ErrorInfo(commandText, keys));
+        }
     }
 
     /// <summary>
